The trap receiver is not safe when it is shut down or restarted while a receive is still pending. The completion callback reads the shared socket and buffer fields rather than the ones its own receive used. A late callback can then re-arm a second receive on a newly started socket, or parse bytes from another receive's buffer and lose the trap. If the socket field is cleared at the wrong moment, it can throw a null reference on a thread-pool thread. Each pending receive should finish against its own socket and buffer, and stopping or restarting should end the old cycle quietly.

The receive cycle is built around two shared fields. `RegisterReceiveOperation` checks `_socket`, writes a new array into `_inbuffer` and calls `_socket.BeginReceiveFrom`, passing the socket as the async state. `ReceiveCallback` takes the socket back from `result.AsyncState` for `EndReceiveFrom`. Everything after that reads the fields again. It decides whether to continue by testing `_socket == null`, it parses `_inbuffer`, and it re-arms through `RegisterReceiveOperation`, which starts from `_socket`. The callback runs on whatever thread completes the receive, while shutdown and restart happen on another thread. The fields can therefore change between the moment a receive is armed and the moment it completes.

The worst case is the catch block in `RegisterReceiveOperation`. It calls `_socket.Close()` and then sets `_socket = null`. Take a shutdown where the owner closes the socket and then clears the field, as a disposing subclass of `network` probably does. The pending callback gets an exception from `EndReceiveFrom`, so `cnt` becomes -1. If `_socket` is still set at that point, it calls `RegisterReceiveOperation`. There `BeginReceiveFrom` throws on the closed socket and the catch dereferences `_socket` again. If the owner has cleared the field in the meantime, that is a NullReferenceException on a thread-pool thread, and nothing catches it. The same gap sits between the `_socket == null` check at the top of `RegisterReceiveOperation` and the `_socket.BeginReceiveFrom` call.

The second case is a restart. Suppose the receiver was stopped and `StartTrapReceiver` binds a new socket B before the old receive on socket A completes. A's callback sees `_socket` non-null, gets -1 from the failed receive and re-arms. That re-arm lands on B, because `RegisterReceiveOperation` always uses the field. B now has two pending receives, and each re-arm replaces `_inbuffer`. Whichever completes first parses whatever `_inbuffer` holds at that moment. That may be the other receive's still-empty buffer, so a packet that read 12 on the wire is decoded from zeros. `GetProtocolVersion` then fails, `version` stays -1, and the trap is dropped. Both cycles keep re-arming from then on, so the doubling is permanent. The existing comment on `_inbuffer` already states the rule being broken: the field must not be replaced before its packet is parsed.

The cause is the same in both cases. The operation carries only part of its own context and fetches the rest from fields. The fix is to make each receive self-contained. I will pass a small private state object holding the socket and the buffer used for that receive as the async state. The callback then parses `state.Buffer` and reasons about `state.Socket` only. `_inbuffer` is still assigned on every arm, because it is a protected field and subclasses may read it. It just stops being the source the callback parses.

The continuation test becomes "does `_socket` still refer to the socket this receive ran on", using `ReferenceEquals(_socket, rsocket)`. A null field fails that test, so shutdown works exactly as today, as the header comment describes. A field that now holds a different socket also fails it, so a stale cycle from before a restart ends instead of piling onto the new socket. The new socket already has its own receive armed by `StartTrapReceiver`, so it loses nothing.

Re-arming also has to be tied to the callback's own socket. I considered keeping the calls to `RegisterReceiveOperation` and adding the identity check inside it. But that method is public, takes no arguments, and works by definition on the current field, which is the very thing that can move. Instead I split out a private `BeginReceive(Socket socket)` that does the real work on the socket it is given. `RegisterReceiveOperation` becomes a one-line wrapper that reads `_socket` once and hands it over. Its signature and results stay the same. `new network().RegisterReceiveOperation()` still returns false because the field is null, and a successful arm still returns true. Inside `ReceiveCallback`, both the re-arm after a failed or empty receive and the final "restart receive cycle" call use `BeginReceive(rsocket)`.

In `BeginReceive`, the failure path closes the socket it was given, never the field. Clearing the field needs care. If the receive failed on a socket that has since been replaced, clearing `_socket` unconditionally would kill the new receiver. I therefore use `Interlocked.CompareExchange(ref _socket, null, socket)`, which clears the field only when it still holds the failed socket. That needs `System.Threading` among the usings. The method returns false directly from the catch instead of re-reading the field afterwards. The old code also returned false when it had just nulled the field, so callers see the same result.

`StartTrapReceiver` has a smaller form of the same problem. It assigns the new socket to `_socket` before binding, and the catch calls `_socket.Close()`. If the `Socket` constructor itself throws, the field still holds whatever it held before, possibly a previous live socket, and that socket gets closed by mistake. If the field was null, the call throws a null reference out of what should be a false return. I will build the socket in a local, bind it, and publish it to `_socket` only after the bind succeeds. On failure I close the local if it exists and clear the field as before. Clearing it keeps the existing comment true: `RegisterReceiveOperation` then returns false, and that is how a bind failure reaches the caller.

Walking the shutdown case through the new code: A's callback gets -1 from `EndReceiveFrom`. If `_socket` is already null, the identity check fails and the callback returns. If it is still A, the callback calls `BeginReceive(A)`. `BeginReceiveFrom` throws on the closed socket, the catch closes A again, which is harmless, and `CompareExchange` either finds A and clears it or finds null and leaves it. The method returns false. Nothing dereferences the field, so there is no null reference on the thread pool.

Walking the restart case: A's callback completes after B is installed. `ReferenceEquals(B, A)` is false, so it returns without touching B or `_inbuffer`. B keeps exactly one pending receive. When a trap whose first variable is 12 arrives on B, B's callback parses B's own buffer and raises PipePlayed with "12". A trap carrying 1337 still raises "Ping", because the decoding logic after the version check is unchanged apart from the buffer it reads.

I will leave `_modulIP` as it is. It is also shared and written from the callback, but nothing in the decode path depends on it. It only seeds and records endpoints, so it cannot corrupt a parse or throw, and changing it is outside this fix. The handling of the `cnt <= 0` branch keeps its current meaning. A failed or empty receive still leads to a fresh receive as long as the receiver is still on that socket. The difference is that the fresh receive now goes to that same socket.

Some comments become false and need updating: the note that a null `_socket` ends the cycle, the comments about the buffer and the catch in the arm path, and the restart comment. Each should describe the identity rule and the buffer now travelling with the operation. The public surface is unchanged. `StartTrapReceiver`, `RegisterReceiveOperation`, the protected `_socket` and `_inbuffer` fields, `PipePlayed` and `CurrentPipe` all keep their names, types and results, so the existing trap tests and the logic class's use of `network` compile and behave as before.

A test should pin down the restart behaviour. It should start a receiver, stop it by closing and nulling the socket, start it again, send one version 1 trap with value 12 to port 162, and assert that PipePlayed fires exactly once with "12". Under the old code that sequence can double-arm and lose or duplicate traps.

A second test should null `_socket` from a subclass while a receive is pending, then close the socket, and assert that no unhandled exception occurs and that no further PipePlayed fires. The existing assertion that a fresh `network` returns false from `RegisterReceiveOperation` must keep passing unchanged.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using SnmpSharpNet;
 using IpAddress = SnmpSharpNet.IpAddress;
 
@@ -134,14 +135,21 @@
         /// </summary>
         public bool StartTrapReceiver()
         {
+            Socket socket = null;
             try
             {
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                _socket.Bind(new IPEndPoint(IPAddress.Any, 162));
+                // The socket is published only after the bind succeeds, so a failure never
+                // touches a socket that was stored in the field before.
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socket.Bind(new IPEndPoint(IPAddress.Any, 162));
+                _socket = socket;
             }
             catch (SocketException)
             {
-                _socket.Close();
+                if (socket != null)
+                {
+                    socket.Close();
+                }
                 _socket = null;
             }
             // Called even after a failed bind; with _socket null it returns false, which is how
@@ -151,7 +159,14 @@
 
         public bool RegisterReceiveOperation()
         {
-            if (_socket == null)
+            return BeginReceive(_socket);
+        }
+
+        // Arms one receive on the given socket; the socket and its buffer travel with the
+        // operation, so the callback never depends on fields another thread may have replaced.
+        private bool BeginReceive(Socket socket)
+        {
+            if (socket == null)
             {
                 return false;
             }
@@ -165,36 +180,48 @@
 
                 // Create buffer and receive raw bytes.
                 EndPoint tempRemoteEp = _modulIP;
-                // A new 65536-byte buffer per receive covers the largest possible UDP datagram;
-                // ReceiveCallback reads this field, so it must not be replaced before that packet
-                // is parsed.
-                _inbuffer = new byte[65536];
-
-                _socket.BeginReceiveFrom(_inbuffer, 0, 65536, SocketFlags.None, ref tempRemoteEp, ReceiveCallback, _socket);
+                // A new 65536-byte buffer per receive covers the largest possible UDP datagram.
+                // It is handed to ReceiveCallback together with the socket, so a later receive
+                // replacing _inbuffer cannot change the bytes of a packet still being parsed.
+                byte[] buffer = new byte[65536];
+                _inbuffer = buffer;
+
+                socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref tempRemoteEp, ReceiveCallback, new ReceiveState(socket, buffer));
             }
             catch
             {
      
-                // set _socket to null for failed start
-                _socket.Close();
-                // Nulling the field also stops any pending callback from re-arming, since
-                // ReceiveCallback returns early on a null _socket.
-                _socket = null;
-            }
-
-            if (_socket == null)
-            {
+                // close the socket that failed and clear the field only if it still holds that
+                // socket, so a receiver started meanwhile is left alone
+                socket.Close();
+                // Clearing the field also stops any pending callback from re-arming, since
+                // ReceiveCallback returns early once _socket no longer holds its socket.
+                Interlocked.CompareExchange(ref _socket, null, socket);
                 return false;
             }
 
             return true;
         }
 
+        // Socket and buffer of one pending receive, passed as the async state.
+        private class ReceiveState
+        {
+            public ReceiveState(Socket socket, byte[] buffer)
+            {
+                Socket = socket;
+                Buffer = buffer;
+            }
+            public Socket Socket { get; private set; }
+            public byte[] Buffer { get; private set; }
+        }
+
         protected delegate void PostAsyncMessageDelegate(string msg);
 
         private void ReceiveCallback(IAsyncResult result)
         {
-            Socket rsocket = (Socket)result.AsyncState;
+            ReceiveState state = (ReceiveState)result.AsyncState;
+            Socket rsocket = state.Socket;
+            byte[] buffer = state.Buffer;
             _modulIP = new IPEndPoint(IPAddress.Any, 0);
             _modulIP.Address = System.Net.IPAddress.Parse(_group);
             int cnt;
@@ -211,18 +238,19 @@
                 cnt = -1;
             }
 
-            // A null _socket means the receiver was shut down, so the cycle ends here without
-            // re-arming.
-            if (_socket == null)
+            // When _socket no longer holds the socket this receive ran on, the receiver was shut
+            // down (null) or restarted on another socket, so this cycle ends here without
+            // re-arming; a new socket keeps its own cycle.
+            if (!ReferenceEquals(_socket, rsocket))
             {
                 return;
             }
 
             // Zero or negative counts, including the failed receive above, carry nothing to parse,
-            // so a fresh receive is armed instead.
+            // so a fresh receive is armed on the same socket instead.
             if (cnt <= 0)
             {
-                RegisterReceiveOperation();
+                BeginReceive(rsocket);
                 return;
             }
 
@@ -232,7 +260,7 @@
             
             try
             {
-                version = SnmpPacket.GetProtocolVersion(_inbuffer, cnt);
+                version = SnmpPacket.GetProtocolVersion(buffer, cnt);
             }
             catch
             {
@@ -247,7 +275,7 @@
 
                 try
                 {
-                    trap.decode(_inbuffer, cnt);
+                    trap.decode(buffer, cnt);
                 }
                 catch
                 {
@@ -277,8 +305,8 @@
                 }
             }
 
-            // restart receive cycle
-            RegisterReceiveOperation();
+            // restart receive cycle on the socket this packet came from
+            BeginReceive(rsocket);
         }
 
         public int CurrentPipe
